When a stop bar is switched off with auto re-arm enabled, the session silently schedules it to come back on, but nothing outside the session can see that schedule or stop it. The window cannot show a countdown or offer a "keep it off" action short of toggling the bar as permanent. Stale schedules also linger. They stay after the runway claim is released or the airport is removed, and they can fire later if the runway is claimed again. Callers need to read the time left, list an airport's pending re-arms, and cancel one. Schedules should disappear once this session no longer holds the bar.

Pending auto re-arms live in the private AutoReOn dictionary. Its keys are "ICAO|barId" and its values are UTC deadlines, and AutoReArm switches the bar back on once the deadline has passed. Nothing public exposes this dictionary. The only other public state the window works from is Airports, Pending, ThlDraw, Selected, Settings, ActiveCallsigns and the version fields. So the window can show whether a bar is lit, but not that it will relight in a few seconds, and it has no way to drop the schedule. The only lever is to toggle the bar again as permanent, which also changes the bar's Permanent flag on the shared geometry.

I want three small public entry points placed next to Select, because they are plain UI-facing queries like it. The first, ReArmSecondsLeft, returns whole seconds until one bar relights, or null when nothing is scheduled. The second, PendingReArms, returns a map from bar id to seconds left for a single airport, so a map or list can decorate every affected bar in one pass. The third, CancelReArm, removes one schedule and raises Changed so the window redraws. It returns false when there was nothing to cancel.

I round seconds up with Math.Ceiling and clamp at zero. A deadline 19.9996 s away therefore reads 20, and one 12.5 s away reads 13. A deadline that has passed but not yet been processed by the next poll reads 0 rather than a negative number. I build keys the same way the dictionary is keyed, icao + "|" + barId, and match the airport by the "ICAO|" prefix with an ordinal comparison. The airport part of a key never contains '|', so the prefix cannot match a different airport. As with Select and ClaimRelease, callers are expected to pass the upper-cased ICAO that Airports uses.

The second half of the problem is staleness. A countdown is only honest if the dictionary holds only schedules that can still fire. As far as I can tell, today an entry survives until its deadline, whatever happens to the claim in between, and AutoReArm probably only checks eligibility when the entry comes due.

That leads to two visible defects. First, after the runway is released, the window would keep counting down for a bar that will not relight. Second, if the controller releases the runway and claims it again before the deadline, the old schedule still fires and switches the bar on. Removing an airport has the same effect. The entry outlives the airport, so re-adding it and re-claiming within the delay inherits the old schedule.

I fix this with a private PruneReArms(icao) helper. It keeps an entry only while the airport is tracked, has geometry, and has a hold with that id whose runways include one in MyRunways. I call it in two places. The first is RefreshAirport, right before RaiseChanged. RefreshAirport already runs after every ClaimRelease, every ToggleBar and every poll for every airport, and it has just replaced MyRunways with the server's view. So claims lost to another controller on the server are pruned too, and listeners never redraw with a stale countdown. The second place is RemoveAirport, right after Airports.Remove. There the airport lookup fails and every entry for that ICAO goes, before the selection moves and Changed fires.

I considered pruning inside ClaimRelease instead, but that would miss server-side claim changes picked up by the poll. Pruning inside AutoReArm would miss them until the deadline. A null Geom counts as not holding the bar, so the helper cannot throw where AutoReArm's own check would.

The pruning interacts with the optimistic flip. If a release request fails, the catch re-adds the runway before RefreshAirport runs. If the claims fetch then also fails, MyRunways still contains the runway and the schedule survives, which is correct. If the release succeeds, the server's claims lack the runway and the schedule is dropped.

The behaviour change callers could notice is deliberate. A re-arm no longer survives a release followed by a quick re-claim. Everything else stays as it is: the clamped delay, the keys, the fire-time re-check, and Shutdown clearing AutoReOn. No protocol or stored setting is touched, and the existing calls from the window compile as before. I also extend the AutoReOn doc comment to say that entries are pruned.

Here is a worked example. YMML has bar "A1" on runways 16 and 34, and this session claims 16. Toggling A1 off with auto on stores a deadline. ReArmSecondsLeft("YMML","A1") reads the delay, and PendingReArms("YMML") gives {"A1": n}. After ClaimRelease("YMML","16",false) succeeds, the RefreshAirport in its finally block prunes the entry, so the query returns null and the map is empty. Today the entry would remain, and re-claiming 16 before the deadline would relight the bar. CancelReArm("YMML","A1") on the fresh schedule returns true and the query becomes null; a second call returns false.

Tests should cover the same cases. The rounding should give 20 straight after scheduling a 20 s delay and 0 after the deadline but before a poll. Cancel should return true and then false. After a release the entry should be gone, and after RemoveAirport followed by AddAirport the airport should have no pending re-arms. An entry should stay when the bar is still covered by another claimed runway, for example with 34 claimed alongside 16 and only 16 released.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Maps "ICAO|barId" to the UTC deadline at which AutoReArm switches that bar back on.
+        /// Entries whose bar no longer has a runway this session claims are pruned on every
+        /// airport refresh and when the airport is removed, so the public queries stay accurate.
         /// </summary>
         private static readonly Dictionary<string, DateTime> AutoReOn = new Dictionary<string, DateTime>();
         private static Timer _timer;
@@ -195,12 +197,54 @@
             foreach (string rwy in st.MyRunways.ToList()) { try { await Api.ReleaseAsync(icao, rwy, "bar"); } catch { } }
             foreach (string rwy in st.MyThl.ToList()) { try { await Api.ReleaseAsync(icao, rwy, "thl"); } catch { } }
             Airports.Remove(icao);
+            // With the airport gone every pending re-arm for it is dropped, so re-adding it later
+            // does not inherit an old schedule.
+            PruneReArms(icao);
             // Selection moves to some remaining airport, or null when none is left.
             if (Selected == icao) Selected = Airports.Keys.FirstOrDefault();
             RaiseChanged();
         }
 
         public static void Select(string icao) { Selected = icao; RaiseChanged(); }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the pending auto re-arm of the bar, or null when none
+        /// is scheduled. A deadline already passed but not yet handled by the poll gives 0.
+        /// </summary>
+        public static int? ReArmSecondsLeft(string icao, string barId)
+        {
+            DateTime due;
+            if (!AutoReOn.TryGetValue(icao + "|" + barId, out due)) return null;
+            return Math.Max(0, (int)Math.Ceiling((due - DateTime.UtcNow).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Bar ids of the airport with a pending auto re-arm, mapped to their seconds left as
+        /// ReArmSecondsLeft gives them; empty when none is scheduled.
+        /// </summary>
+        public static Dictionary<string, int> PendingReArms(string icao)
+        {
+            var res = new Dictionary<string, int>();
+            string prefix = icao + "|";
+            var now = DateTime.UtcNow;
+            foreach (var kv in AutoReOn)
+            {
+                if (!kv.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                res[kv.Key.Substring(prefix.Length)] = Math.Max(0, (int)Math.Ceiling((kv.Value - now).TotalSeconds));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Drops the pending auto re-arm so the bar stays off; returns false when none was
+        /// scheduled.
+        /// </summary>
+        public static bool CancelReArm(string icao, string barId)
+        {
+            if (!AutoReOn.Remove(icao + "|" + barId)) return false;
+            RaiseChanged();
+            return true;
+        }
 
         public static async Task ClaimRelease(string icao, string rwy, bool claim)
         {
@@ -355,6 +399,9 @@
                 st.MyThl = new HashSet<string>(clm.Where(kv => kv.Value.Thl.Mine).Select(kv => kv.Key));
             }
             catch { }
+            // Claims may have changed on the server, so re-arms for bars this session no longer
+            // holds are dropped before listeners redraw.
+            PruneReArms(icao);
             RaiseChanged();
         }
 
@@ -382,6 +429,23 @@
                 // of the bar.
                 if (!Airports.TryGetValue(icao, out st) || !st.Geom.Holds.Any(h => h.Id == barId && h.Runways.Any(r => st.MyRunways.Contains(r)))) continue;
                 try { await Api.SetBarStateAsync(icao, barId, true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Removes the airport's pending re-arms whose bar no longer has a runway this session
+        /// claims, or all of them when the airport is not tracked or has no geometry.
+        /// </summary>
+        private static void PruneReArms(string icao)
+        {
+            AirportState st;
+            Airports.TryGetValue(icao, out st);
+            string prefix = icao + "|";
+            foreach (string key in AutoReOn.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            {
+                string barId = key.Substring(prefix.Length);
+                if (st != null && st.Geom != null && st.Geom.Holds.Any(h => h.Id == barId && h.Runways.Any(r => st.MyRunways.Contains(r)))) continue;
+                AutoReOn.Remove(key);
             }
         }
 
